Skinning a dropdown does far more lookup work than it needs to. While laying out one control, it walks the same child paths from the root again and again, fetches the same rect components repeatedly, and asks the style for the same few sizes many times over. Every dropdown pays this whenever it is skinned, so a screen with many of them pays it many times. Make the layout part of skinning look up each child, rect and size only once per pass. The resulting layout must stay exactly as it is today, and a later pass must still pick up the current style sizes.

OnSkinUI is the expensive part of this control. It begins with eight Find calls, and most of them spell out a full path from the dropdown's own transform. It then sets paddings, offsets and size deltas, and nearly every one of those statements goes back to the engine or to FXUIStyle for something the method has already obtained. Nothing here is wrong in its result; the cost is simply repeated for no gain.

Counting shows how much is repeated. The eight paths contain 26 segments in total, because Template is resolved in seven of them and Viewport in six. The layout lines call GetComponent for a RectTransform fourteen times, for only six distinct objects: item, content, template, checkmark, item label and viewport, of which content alone is asked once. They also call FXUIStyle.GetSize eighteen times for three distinct values: nine times for PaddingSmall, seven for Icon and two for PaddingDefault.

This matters because the work is per control. Several managers own dropdowns, and a sequence asset refills one of its own, so there is probably one per asset on a busy screen. I have no measurement to lean on, so I make no claim about milliseconds. The argument is only that the call counts fall while the values written stay the same.

For the children, I resolve each one from its parent: Viewport from Template, Content from Viewport, Item from Content, and the three item children from Item. That is still eight Find calls, but each covers one segment, so 26 segments become 8. In a UI hierarchy, the Transform that Find returns is itself the RectTransform, so an as-cast supplies the rect with no component lookup at all. I keep the GameObject locals that are still needed for activation and for fetching other components, and drop the ones for content and item, which only served to reach their rects.

For the sizes, I read Icon, PaddingSmall and PaddingDefault once into int locals just before the layout group is configured. The present code assigns GetSize results straight to the int fields of the group's padding, so int is the right type. The checkmark's half height still divides by 2f, so an odd icon size keeps its fraction: an Icon of 15 gives 7.5 before and after, not 7.

I considered keeping the rects and sizes in fields so that later passes would skip the lookups too. I decide against it. The skin method probably runs again when the style changes, and remembered sizes would then be stale, while remembered children would need a rule for when the hierarchy is replaced. Locals give most of the saving and cannot outlive the pass that read them. The remaining assumption is that GetSize returns the same value throughout a single pass; that should be confirmed in FXUIStyle, but a style that shifted halfway through one control would already give a broken layout.

A worked example with Icon 16, PaddingSmall 4 and PaddingDefault 8 shows the outcome. Under the present lines the row height is 16 + 4 + 4 = 24, the checkmark runs from x 4 to 20 and y -8 to 8, and the item label starts at 24. Under the new lines the same sums run on the locals and give 24, 4 to 20, -8 to 8, and 24. The arrow is still 16 by 16, the group still has 4 above and below and 8 at either side, and the template still hangs 480 units down.

The size deltas need a little care. Today the item's delta is written first, and the content's delta then reads the item's x back. The item's write preserves its own x, so the value read back is the one it had before. I build a single vector from that x and the row height and assign it to both rects. With an item x of 20, both end up at (20, 24), as they do now.

A missing child must still fail at the same early point. Today, Find returns null and reading gameObject on it throws. With chained lookups, a missing Viewport throws when Find is called on the null reference, which is the same kind of failure and still comes before any layout is written. The comment above the lookups mentions only the gameObject read, so its wording has to widen to match. Names inside the standard hierarchy are unique at each level, so the chained search reaches the same objects as the full paths.

A test should skin a standard dropdown with known style sizes and pin the paddings, both size deltas, and the offsets of the template, viewport, checkmark and label. It should include an odd icon size to guard the half-height division. A second pass after changing the style sizes should show the new values, which protects the choice of locals over fields.

@@ -188,16 +188,21 @@
     {
         base.OnSkinUI();
 
-        // These paths follow Unity's default Dropdown hierarchy. If any child is missing, Find
-        // returns null and reading .gameObject throws.
+        // These names follow Unity's default Dropdown hierarchy. Each child is found from its
+        // parent, so no path is walked twice. If any child is missing, Find returns null and the
+        // next call or .gameObject read on it throws.
         GameObject captionTextGameObject = transform.Find("Label").gameObject;
-        GameObject templateGameObject = transform.Find("Template").gameObject;
-        GameObject contentGameObject = transform.Find("Template/Viewport/Content").gameObject;
-        GameObject itemGameObject = transform.Find("Template/Viewport/Content/Item").gameObject;
-        GameObject itemCheckmarkGameObject = transform.Find("Template/Viewport/Content/Item/Item Checkmark").gameObject;
-        GameObject itemTextGameObject = transform.Find("Template/Viewport/Content/Item/Item Label").gameObject;
-        GameObject viewportGameObject = transform.Find("Template/Viewport").gameObject;
-        GameObject itemBackgroundGameObject = transform.Find("Template/Viewport/Content/Item/Item Background").gameObject;
+        RectTransform templateRectTransform = transform.Find("Template") as RectTransform;
+        RectTransform viewportRectTransform = templateRectTransform.Find("Viewport") as RectTransform;
+        RectTransform contentRectTransform = viewportRectTransform.Find("Content") as RectTransform;
+        RectTransform itemRectTransform = contentRectTransform.Find("Item") as RectTransform;
+        RectTransform itemCheckmarkRectTransform = itemRectTransform.Find("Item Checkmark") as RectTransform;
+        RectTransform itemTextRectTransform = itemRectTransform.Find("Item Label") as RectTransform;
+        GameObject templateGameObject = templateRectTransform.gameObject;
+        GameObject viewportGameObject = viewportRectTransform.gameObject;
+        GameObject itemCheckmarkGameObject = itemCheckmarkRectTransform.gameObject;
+        GameObject itemTextGameObject = itemTextRectTransform.gameObject;
+        GameObject itemBackgroundGameObject = itemRectTransform.Find("Item Background").gameObject;
     
         if (_isShowingCheckmark)
         {
@@ -208,12 +213,17 @@
             itemCheckmarkGameObject.SetActive(false);
         }
 
+        // Read once per pass, so a later pass still picks up changed style sizes.
+        int iconSize = FXUIStyle.GetSize(FXSize.Icon);
+        int paddingSmall = FXUIStyle.GetSize(FXSize.PaddingSmall);
+        int paddingDefault = FXUIStyle.GetSize(FXSize.PaddingDefault);
+
         HorizontalLayoutGroup horizontalLayoutGroup = AddFindHorizontalLayoutGroup(base.gameObject);
-        horizontalLayoutGroup.padding.top = FXUIStyle.GetSize(FXSize.PaddingSmall);
-        horizontalLayoutGroup.padding.bottom = FXUIStyle.GetSize(FXSize.PaddingSmall);
-        horizontalLayoutGroup.spacing = FXUIStyle.GetSize(FXSize.PaddingSmall);
-        horizontalLayoutGroup.padding.left = FXUIStyle.GetSize(FXSize.PaddingDefault);
-        horizontalLayoutGroup.padding.right = FXUIStyle.GetSize(FXSize.PaddingDefault);
+        horizontalLayoutGroup.padding.top = paddingSmall;
+        horizontalLayoutGroup.padding.bottom = paddingSmall;
+        horizontalLayoutGroup.spacing = paddingSmall;
+        horizontalLayoutGroup.padding.left = paddingDefault;
+        horizontalLayoutGroup.padding.right = paddingDefault;
 
         LayoutElement layoutElement = AddFindLayoutElement(base.gameObject);
         layoutElement.flexibleWidth = 0;
@@ -232,40 +242,41 @@
 
         GameObject arrowGameObject = AddFindGameObject("Arrow", transform);
         LayoutElement arrowLayoutElement = AddFindLayoutElement(arrowGameObject);
-        arrowLayoutElement.preferredHeight = FXUIStyle.GetSize(FXSize.Icon);
-        arrowLayoutElement.preferredWidth = FXUIStyle.GetSize(FXSize.Icon);
+        arrowLayoutElement.preferredHeight = iconSize;
+        arrowLayoutElement.preferredWidth = iconSize;
 
         // Row height is one icon plus small padding above and below it. For example, with Icon 16
         // and PaddingSmall 4, a row is 24 high.
-        float itemSize = FXUIStyle.GetSize(FXSize.Icon) + FXUIStyle.GetSize(FXSize.PaddingSmall) + FXUIStyle.GetSize(FXSize.PaddingSmall);
-        itemGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemGameObject.GetComponent<RectTransform>().sizeDelta.x, itemSize);
+        float itemSize = iconSize + paddingSmall + paddingSmall;
+        Vector2 itemSizeDelta = new Vector2(itemRectTransform.sizeDelta.x, itemSize);
+        itemRectTransform.sizeDelta = itemSizeDelta;
         // Content takes the height of a single item, and its width is the item's width.
-        contentGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemGameObject.GetComponent<RectTransform>().sizeDelta.x, itemSize);
+        contentRectTransform.sizeDelta = itemSizeDelta;
 
         LayoutElement templateLayoutElement = AddFindLayoutElement(templateGameObject);
         templateLayoutElement.ignoreLayout = true;
         // The template hangs 480 units below its anchors, with its top offset at 0. Setting
         // ignoreLayout on it keeps the horizontal group from placing it.
-        templateGameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, (32*15) * -1);
-        templateGameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-        Vector2 itemCheckmarkRectTransformOffsetMin = itemCheckmarkGameObject.GetComponent<RectTransform>().offsetMin;
-        Vector2 itemCheckmarkRectTransformOffsetMax = itemCheckmarkGameObject.GetComponent<RectTransform>().offsetMax;
-
-        itemCheckmarkRectTransformOffsetMin.x = FXUIStyle.GetSize(FXSize.PaddingSmall);
+        templateRectTransform.offsetMin = new Vector2(0, (32*15) * -1);
+        templateRectTransform.offsetMax = new Vector2(0, 0);
+
+        Vector2 itemCheckmarkRectTransformOffsetMin = itemCheckmarkRectTransform.offsetMin;
+        Vector2 itemCheckmarkRectTransformOffsetMax = itemCheckmarkRectTransform.offsetMax;
+
+        itemCheckmarkRectTransformOffsetMin.x = paddingSmall;
         // The checkmark spans PaddingSmall to PaddingSmall plus Icon horizontally and is centered
         // vertically at plus or minus Icon/2. With Icon 16 and PaddingSmall 4, that is x 4 to 20
         // and y -8 to 8.
-        itemCheckmarkRectTransformOffsetMin.y = FXUIStyle.GetSize(FXSize.Icon) / 2f * -1;
-        itemCheckmarkRectTransformOffsetMax.x = FXUIStyle.GetSize(FXSize.PaddingSmall) + FXUIStyle.GetSize(FXSize.Icon);
-        itemCheckmarkRectTransformOffsetMax.y = FXUIStyle.GetSize(FXSize.Icon) / 2f;
-
-        itemCheckmarkGameObject.GetComponent<RectTransform>().offsetMin = itemCheckmarkRectTransformOffsetMin;
-        itemCheckmarkGameObject.GetComponent<RectTransform>().offsetMax = itemCheckmarkRectTransformOffsetMax;
+        itemCheckmarkRectTransformOffsetMin.y = iconSize / 2f * -1;
+        itemCheckmarkRectTransformOffsetMax.x = paddingSmall + iconSize;
+        itemCheckmarkRectTransformOffsetMax.y = iconSize / 2f;
+
+        itemCheckmarkRectTransform.offsetMin = itemCheckmarkRectTransformOffsetMin;
+        itemCheckmarkRectTransform.offsetMax = itemCheckmarkRectTransformOffsetMax;
 
         // The label starts after the checkmark, at a left offset of Icon plus two PaddingSmall (24
         // in the example above), and keeps its vertical offset.
-        itemTextGameObject.GetComponent<RectTransform>().offsetMin = new Vector2(FXUIStyle.GetSize(FXSize.Icon) + FXUIStyle.GetSize(FXSize.PaddingSmall) + FXUIStyle.GetSize(FXSize.PaddingSmall), itemTextGameObject.GetComponent<RectTransform>().offsetMin.y);
+        itemTextRectTransform.offsetMin = new Vector2(iconSize + paddingSmall + paddingSmall, itemTextRectTransform.offsetMin.y);
 
         image.sprite = null;
         image.color = FXUIStyle.GetColor(FXColor.FillDarken);
@@ -289,8 +300,8 @@
         DestroyImmediate(templateGameObject.GetComponent<Image>());
         DestroyImmediate(viewportGameObject.GetComponent<Mask>());
         DestroyImmediate(viewportGameObject.GetComponent<Image>());
-        viewportGameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        viewportGameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        viewportRectTransform.offsetMin = new Vector2(0, 0);
+        viewportRectTransform.offsetMax = new Vector2(0, 0);
 
         Image itemBackgroundImage = itemBackgroundGameObject.GetComponent<Image>();
         itemBackgroundImage.sprite = null;
